Device repeats work in members that are likely to run often while a logger is polled or downloaded. Setting power status, reading trigger settings, changing the busy state and finding the closest reading rate each fetch or compute the same thing more than once, and the rate search keeps going after an exact match. Progress also notifies listeners when the value has not moved. Please remove this waste so frequent updates stay cheap. Results must stay the same, with one intended difference: assigning Progress its current value should no longer raise PropertyChanged.

I am looking at the small members of Device that are likely to sit on its busy paths: the power status update, the trigger settings read, the busy flag, the closest-rate search and the progress value. None of them is slow alone. The trouble is that each does some of its work twice, or does work whose outcome is already settled, and a polling loop or a long download probably multiplies that.

SetPowerStatus reads the PowerStatus property once to compare it with null and again to call Update. The property probably goes through the configuration parameters each time, so one status update pays for two fetches. I keep the Features.HasPowerStatus check in front and then use a null-conditional call, which reads PowerStatus once. When it is null, the call is skipped and BitConverter.GetBytes is not evaluated either, which matches the early return of today.

The TriggerSettings getter has the same shape, only more visibly. It looks up ConfigTypes.TriggerSettings and casts it to test for null, then repeats the lookup and the cast to reach Settings. I hold the parameter in a local, test that and return its Settings. The feature check still comes first, so a device without triggering never touches the parameter, and I keep the hard cast rather than switching to a pattern test, because a parameter of the wrong type should go on failing loudly instead of turning into null.

GetClosestSupportedReadingRate is the one with a loop. It reads SupportedReadingRates twice, once for the first element and once for the enumeration, and computes the absolute difference twice for every rate that improves on the best so far. At least one device type adds its rates to SupportedReadingRatesDefinitions, so the list may well be derived from that when it is asked for; I still have to check how it is built, but reading it once is right either way. I compute the distance once per rate and leave the loop when the distance is zero.

Take rates of 1, 60 and 3600 seconds and an ideal of 60. Today the loop computes the difference twice for 1, twice for 60 and once for 3600, five calls to Math.Abs, and returns the 60 second rate. With the new lines it computes 59, then 0, and stops: two calls and the same rate. For an ideal of 10 there is no exact match, so all three rates are visited with distances 9, 50 and 3590, and the 1 second rate is returned as before.

Stopping early is safe only because the comparison is a strict less-than. After a distance of zero no later rate can win, and if two entries share the same seconds the first one is kept both before and after. I do not stop as soon as distances start to grow, although that would save more, because it relies on the rates being sorted and nothing in the method enforces that. A NaN ideal still fails every comparison and falls through to the first rate, and an empty list still fails on the index of zero.

The IsBusy setter reads Stream for the null check, again for the comparison and a third time for the assignment. One local covers all three. This also means the three steps act on the same object if Stream is replaced meanwhile, where today the later reads could see a different one or null. The flag is still written before PropertyChanged and OnIsBusyChanged are raised, in the same order and only on a real change.

Progress is where I expect the most to be gained, because every assignment raises PropertyChanged even when the number is the same. Progress is an int, so a transfer that reports in fine steps probably assigns the same value many times, and each listener repeats its update for nothing. If the values 10, 10, 10, 11 are assigned from a start of 0, listeners are notified four times today and twice afterwards, at 10 and at 11.

That last point is a behaviour change, and a deliberate one. A first assignment of 0 on a fresh device no longer notifies, which is harmless for a listener that reads the property when it attaches. Code that uses repeated notifications as a sign of life would lose them, and any place that writes _progress directly without notifying would leave listeners stale until the next different value, so both need a search before this goes in. I prefer the check in the setter over throttling in the callers, since one comparison covers every operation that reports progress.

Tests should pin the rate search with an exact match, a value between two rates, duplicate entries and a NaN, comparing the returned rate each time. For Progress, a test should count notifications over a sequence with repeats and confirm that the getter always returns the last value assigned. For the trigger settings, the null result without the feature and with a missing parameter is worth fixing in place, and for IsBusy that setting the same value twice raises its events once.

@@ -49,10 +49,11 @@
         {
             // A no-op on devices without power status. BitConverter emits 4 bytes in machine byte
             // order.
-            if (!Features.HasPowerStatus || PowerStatus == null)
+            if (!Features.HasPowerStatus)
                 return;
 
-            PowerStatus.Update(BitConverter.GetBytes(status));
+            // PowerStatus is read only once per update.
+            PowerStatus?.Update(BitConverter.GetBytes(status));
         }
 
         internal void SetAddress(int address)
@@ -213,7 +214,16 @@
         {
             // Null when the device lacks triggering or the parameter is missing. The setter throws
             // instead of ignoring, unlike the EngineeringUnitStatus setter.
-            get => Features.TriggerFeatures.HasTrigger && ((TriggerSettingsConfigParameter)ConfigParameters[ConfigTypes.TriggerSettings]) != null ? ((TriggerSettingsConfigParameter)ConfigParameters[ConfigTypes.TriggerSettings]).Settings : null;
+            get
+            {
+                if (!Features.TriggerFeatures.HasTrigger)
+                    return null;
+
+                // Look the parameter up once for both the null check and the read.
+                var parameter = (TriggerSettingsConfigParameter)ConfigParameters[ConfigTypes.TriggerSettings];
+
+                return parameter != null ? parameter.Settings : null;
+            }
 
             set
             {
@@ -343,16 +353,25 @@
         /// </summary>
         public ReadingRateInfo GetClosestSupportedReadingRate(double IdealReadingRate)
         {
+            // Read the property once, the list does not change during the search.
+            var rates = SupportedReadingRates;
+
             // Initialize to the fastest reading rate.
-            ReadingRateInfo readingRateToReturn = SupportedReadingRates[0];
+            ReadingRateInfo readingRateToReturn = rates[0];
             double closest = Double.MaxValue;
 
-            foreach (ReadingRateInfo rate in SupportedReadingRates)
-            {
-                if (Math.Abs(rate.Seconds - IdealReadingRate) < closest)
+            foreach (ReadingRateInfo rate in rates)
+            {
+                double distance = Math.Abs(rate.Seconds - IdealReadingRate);
+
+                if (distance < closest)
                 {
-                    closest = Math.Abs(rate.Seconds - IdealReadingRate);
+                    closest = distance;
                     readingRateToReturn = rate;
+
+                    // No later rate can be strictly closer than an exact match.
+                    if (distance == 0.0)
+                        break;
                 }
             }
             return readingRateToReturn;
@@ -699,12 +718,15 @@
             {
                 // Without a Stream the setter is ignored and raises no events. Otherwise IsBusy
                 // and IsBusyChanged fire only on an actual change.
-                if (Stream == null)
+                // The check, the comparison and the assignment all use the same Stream instance.
+                var stream = Stream;
+
+                if (stream == null)
                     return;
 
-                if (Stream.IsBusy != value)
+                if (stream.IsBusy != value)
                 {
-                    Stream.IsBusy = value;
+                    stream.IsBusy = value;
                     OnPropertyChanged(nameof(IsBusy));
                     OnIsBusyChanged();
                 }
@@ -739,7 +761,11 @@
 
             protected set
             {
-                // Every assignment raises PropertyChanged, even when the value is unchanged.
+                // Assigning the current value raises no notification, so repeated reports of the
+                // same step do not reach the listeners.
+                if (value == _progress)
+                    return;
+
                 _progress = value;
                 OnPropertyChanged(nameof(Progress));
             }
